The custom SMS provider fills the recipient into the request URL exactly as it was given, URL-encoded. Some gateways accept only bare digits, so a number stored as "+100" reaches them as "%2B100" and cannot be used. The person configuring the URL has no way around this. Let the template use {TO_DIGITS} to get the recipient reduced to its digits. If a template asks for that and the recipient holds no digit, the send should fail with an argument error before any request goes out. Templates using {TO} must produce the same URLs as today. Document the available placeholders.

The URL is built by plain text replacement. The recipient has one way in: `{TO}` is replaced by `Uri.EscapeDataString(to)`, so every character of the number survives in encoded form. The comment beside it shows the result, with "+100" becoming "%2B100". That is correct encoding, and a gateway that understands international notation decodes it back to "+100". A gateway that wants only digits has no use for the plus, and nothing in the template language lets the administrator say so.

The need belongs in this provider because its whole purpose is to adapt to a gateway through configuration. Changing the stored numbers would be the wrong lever: other providers probably want the plus, and numbers probably arrive in whatever form they were typed. The template already describes what one particular gateway expects, so the choice of number form fits there too.

I considered stripping the plus from `{TO}` itself. That would change the URL of every existing setup that fills `{TO}` with a number containing a plus, including those whose gateway requires the plus, so it is out. A separate switch in the options would work, but it means extending the options type, and probably whatever edits those settings, for something the template can express alone. A second placeholder, `{TO_DIGITS}`, is opt-in by nature: a template that does not contain it skips the new branch entirely. A template may even use both forms, for gateways that want the number twice.

The two names do not interfere. `Replace` looks for the exact text `{TO}`, closing brace included, and in `{TO_DIGITS}` an underscore follows the letters, so the first replacement passes over it. Nor can a substituted sender or recipient smuggle in the new placeholder, because `Uri.EscapeDataString` encodes braces. The digits themselves need no encoding, so they go in as they are. I keep the new name in a constant because the check, the replacement and the exception text all need it, and they should not drift apart.

Take the template "?to={TO_DIGITS}&text={MESSAGE}" with recipient "+100" and message "hi there". Under the present lines the unknown placeholder is left in the string, giving "?to={TO_DIGITS}&text=hi%20there", and a request goes out with no usable number. Under the new lines the result is "?to=100&text=hi%20there". With recipient "+1 (555) 010-0199", `{TO}` gives "%2B1%20%28555%29%20010-0199" both before and after, while `{TO_DIGITS}` gives "15550100199".

I count only '0' to '9' as digits. `char.IsDigit` also accepts digits from other scripts, which would then stand unencoded in the URL and which a gateway asking for bare digits is unlikely to read. The rule is deliberately simple beyond that: it does not interpret numbers. A leading "00" stays, and a bracketed trunk zero, as in "+44 (0)20", is kept as well, giving "44020". Guessing at national dialling rules would be worse than a predictable filter. I also leave the sender alone, since a sender may be a name, and a name with a number in it would be quietly mangled.

A recipient with no digits at all, such as "unknown", would leave an empty value in the URL. Since the provider judges success only by the HTTP status and never reads the response body, a gateway that answers with a success code to an empty number would make the send look fine. So I throw an `ArgumentException` naming `to`, before the request is made, and only when the template asks for digits. The same recipient with a `{TO}` template still goes through these lines as it does today.

The constructor keeps its signature, so the transient registrations of `CustomSmsProvider`, on its own and behind `ISmsProvider`, are unaffected. The class documentation should list the placeholders, since an administrator needs to know the name to use it. A test can put a stub message handler under the `HttpClient` and check the requested URL: digits for `{TO_DIGITS}`, the encoded form for `{TO}`, both in one template, and for "unknown" an exception with no request recorded.

@@ -1,8 +1,10 @@
 /*
  * Sends an SMS by filling the sender, recipient and message into a configured URL template and
  * issuing one GET or POST to it. The options are read once per send, so changes to them apply to
- * the next message. A non-success HTTP status surfaces as an exception from the send; otherwise an
- * empty result is returned.
+ * the next message. The template chooses whether the recipient is filled in as given or as bare
+ * digits; asking for digits rejects a recipient that has none before any request is made. A
+ * non-success HTTP status surfaces as an exception from the send; otherwise an empty result is
+ * returned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
@@ -15,12 +17,26 @@
 /// <summary>
 /// The custom http/https based sms provider.
 /// </summary>
+/// <remarks>
+/// The request URL template may contain the following placeholders:
+/// <list type="bullet">
+/// <item><description><c>{FROM}</c> - the sender, URL-encoded.</description></item>
+/// <item><description><c>{TO}</c> - the recipient as given, URL-encoded.</description></item>
+/// <item><description><c>{TO_DIGITS}</c> - only the digits of the recipient, for gateways that do not accept a plus sign or separators.</description></item>
+/// <item><description><c>{MESSAGE}</c> - the message text, URL-encoded.</description></item>
+/// </list>
+/// </remarks>
 [Name("Custom", "CUSTOM_SMS_PROVIDER_NAME")]
 [ExtendedDescription("Custom HTTP request SMS provider", "CUSTOM_SMS_PROVIDER_DESCRIPTION")]
 [StoreOptionsType(typeof(CustomSmsProviderOptions))]
 [Guid("619929b0-a921-4a84-96a7-11667cbd9f26")]
 public sealed class CustomSmsProvider : SmsProviderBase<CustomSmsProviderOptions>
 {
+    /// <summary>
+    /// Placeholder replaced with the digits of the recipient.
+    /// </summary>
+    private const string RecipientDigitsPlaceholder = "{TO_DIGITS}";
+
     /// <summary>
     /// Initializes new instance of <see cref="CustomSmsProvider"/>.
     /// </summary>
@@ -64,10 +80,30 @@
         // "?to=%2B100&text=hi%20there".
         apiUrl = apiUrl.Replace("{FROM}", Uri.EscapeDataString(from));
         apiUrl = apiUrl.Replace("{TO}", Uri.EscapeDataString(to));
+        // "{TO}" does not match inside the digits placeholder, so a template may use either or both.
+        if (apiUrl.Contains(RecipientDigitsPlaceholder))
+        {
+            var toDigits = GetDigits(to);
+            if (toDigits.Length == 0)
+            {
+                throw new ArgumentException($"The recipient must contain a digit when the request URL uses {RecipientDigitsPlaceholder}.", nameof(to));
+            }
+            // Digits need no URL encoding.
+            apiUrl = apiUrl.Replace(RecipientDigitsPlaceholder, toDigits);
+        }
 
         (await HttpClient.SendAsync(new HttpRequestMessage(Options.RequestMethod == HttpRequestMethod.Get ? HttpMethod.Get : HttpMethod.Post, apiUrl), cancellationToken)).EnsureSuccessStatusCode();
         // The response body is never read. Reaching this line only means the status code was a
         // success.
         return new SMSResult();
     }
+
+    /// <summary>
+    /// Gets the characters '0' to '9' of the value in their original order.
+    /// </summary>
+    private static string GetDigits(string value)
+    {
+        // char.IsDigit would also accept digits of other scripts.
+        return new string(Array.FindAll(value.ToCharArray(), c => c >= '0' && c <= '9'));
+    }
 }
